Tower attackers that do not use watch mode never settle back after they act. Once a tower has turned toward a zombie, or run to a new spot on its tile, the attacker keeps facing that way until it attacks again, so idle towers on the board point in random directions. Designers also cannot tune the look-around: the 2 s pause before watch mode starts and the 4 to 5 s per turn are fixed in code. Per-tower options are wanted so an attacker can turn back to a chosen rest direction after a set idle time, and so the watch-mode timing can be adjusted.

There is one coroutine for attacker idle behaviour. `WatchModeCoroutine` is started on every enable, restarted by `Attack` each time it turns the attacker toward a target, and restarted by `MoveAttacker` after a run begins. It stops at once unless `attackerModel` is set and `isAttackerUseWatchMode` is true. If watch mode is on, it waits a hard-coded 2 seconds. It then loops forever, picking a random flat direction and a random time of `Random.Range(4.0f, 5.0f)`. It hands both to the `lookForwardFunc` coroutine and waits that same time.

When watch mode is off, nothing resets the attacker's facing. `Attack` turns it toward the zombie through `lookForwardFunc`. `Shot` sets `attackerModel.transform.forward` directly to the direction of the shot. `MoveAttackerCoroutine` points it along the run. The only place the facing goes back to a known direction is `SetTowerData`, which sets it to `Vector3.right` when a tower is set up.

So a tower with watch mode off keeps whatever facing its last action left. For example, its last target sat straight ahead along +z, and the look vector in `Attack` had its y zeroed. That attacker stays facing (0, 0, 1) until the next zombie comes in range. A mover that ran toward the lower-left spot stays facing along its run. That is the gap. The other gap is that the 2 s pause and the 4 to 5 s turn window cannot be tuned per prefab, although every other attacker option here (`isAttackerMovePosition`, `attackerMoveRadius`, `isAttackerUseWatchMode`) is a public inspector field.

The natural home for a return to rest is the same coroutine. It is already restarted at exactly the moments the attacker stops being idle: every `Attack` call, every move and every enable. If the non-watch branch waits an idle delay and then turns the attacker to a rest direction, the return happens only after attacks have stopped for that long. The restart is also what cancels it when a new zombie shows up.

A separate timer in `Update` would have to copy all of those start and stop points. A return started from `Shot` or from the end of `MoveAttackerCoroutine` would miss the repeated `Attack` calls made while a target is still in range. Tile code calls `Attack` in a loop while the block can attack, so that restart cost already exists and now does double duty.

I add public fields next to `isAttackerUseWatchMode`. `attackerIdleDelay` defaults to 2.0f and replaces the hard-coded 2 s before both watch mode and the return. `attackerWatchTurnMinTime` and `attackerWatchTurnMaxTime` default to 4.0f and 5.0f and replace the literal range. `isAttackerReturnToRest` defaults to false. `attackerRestForward` defaults to `Vector3.right`. `attackerReturnToRestTime` defaults to 0.3f.

With those defaults every existing prefab keeps its behaviour. Watch-mode towers still wait 2 s and turn for 4 to 5 s. Non-watch towers still stop the coroutine at once, because the return is opt-in.

`SetTowerData` now sets the attacker to the rest direction instead of `Vector3.right` directly, so setup and the return agree. Its default is still `Vector3.right`.

A small helper flattens the rest direction onto the ground and normalizes it. It falls back to `Vector3.right` when the vector has no horizontal part. Otherwise a designer typing (0, 1, 0) or leaving it zero would get a degenerate forward.

Inside the coroutine, the non-watch branch stops at once unless `isAttackerReturnToRest` is set. If it is set, the branch waits `Mathf.Max(0, attackerIdleDelay)` and compares the current forward with the rest direction using `Vector3.Angle`. Under one degree it does nothing, so an attacker already at rest does not play a pointless turn after every enable. Otherwise it starts `lookForwardFunc` with the same `TransformData<Vector3>` form `Attack` and the watch loop already use, and then ends.

Because that turn runs as a separate `lookForwardFunc` coroutine, the existing `StopCoroutine(this.lookForwardFunc.Method.Name)` in `Attack` and `MoveAttacker` still cuts it short if a zombie arrives mid-turn.

The turn times need a floor. The watch loop waits exactly the time it passes to the turn. A turn time of 0 would start a new turn and `WaitForSeconds(0)` on nearly every frame, piling up coroutines. So both the watch range and the return time are clamped to at least a new private constant of 0.1f. The maximum is clamped to be no smaller than the minimum, which keeps `Random.Range` well ordered even when a designer swaps the two values.

Example: min 0 and max 0 today cannot be set at all. With the clamp they give a steady 0.1 s per turn. Example with the return enabled, idle delay 2 and return time 0.3: a tower whose last `Attack` call turned it to (0, 0, 1) turns over 0.3 s to (1, 0, 0) about 2 s after that call.

One edge case stays a designer concern. `MoveAttacker` restarts the coroutine right after starting the 0.4 s run. An idle delay shorter than 0.4 would let a turn begin while `MoveAttackerCoroutine` is still moving and about to call `Play("Idle")`. I note this on the field rather than coupling the coroutine to the move. With the default of 2 the first turn still comes after the run, as the existing comment in `MoveAttacker` says. That comment and the ones in `OnEnable`, `Attack` and the watch loop now name the configurable values and the return, so they stay true.

A test should pin down four things. With default fields, a non-watch attacker keeps its facing after an attack, as it does now. With the return on, the attacker reaches the rest direction after delay plus return time, and a new `Attack` inside the delay prevents the turn. A zero or vertical rest direction yields `Vector3.right`. Watch-mode turn times stay within the clamped range even when min and max are set to 0 or swapped.

@@ -116,6 +116,23 @@
     public float attackerMoveRadius = 0.35f;    // 옆으로 치우칠 경우 얼마만큼 치우칠 것인지에 대한 반지름 값
     public bool isAttackerUseWatchMode;  // 주위 두리번거리는 애니메이션을 사용할 것인지?
 
+    // Seconds the attacker stays still after its last attack, move or enable before watch mode
+    // starts or it turns back to rest. Keep it longer than the 0.4 s run so a turn does not start
+    // while the attacker is still running.
+    public float attackerIdleDelay = 2.0f;
+    // Shortest and longest time one look-around turn takes in watch mode. The next turn starts
+    // when the current one ends.
+    public float attackerWatchTurnMinTime = 4.0f;
+    public float attackerWatchTurnMaxTime = 5.0f;
+    // When watch mode is off, turn the attacker back to its rest direction once it has been idle
+    // for attackerIdleDelay, instead of leaving it facing its last target or run direction.
+    public bool isAttackerReturnToRest = false;
+    // Rest direction of the attacker, used when a tower is set up and when it returns to rest.
+    // Only the horizontal part is used.
+    public Vector3 attackerRestForward = Vector3.right;
+    // Time the turn back to the rest direction takes.
+    public float attackerReturnToRestTime = 0.3f;
+
     // 총알이 생성되는 위치
     public GameObject attackStartPoint;
     
@@ -192,7 +209,8 @@
             }
         }
 
-        // Started on every enable. OnDisable stops all coroutines.
+        // Started on every enable; it drives both watch mode and the return to rest. OnDisable
+        // stops all coroutines.
         StartCoroutine(this.watchModeFunc.Method.Name);
     }
     private void OnDisable()
@@ -228,7 +246,7 @@
                 }
             }
             // 바라보는 방향 설정
-            attackerModel.transform.forward = Vector3.right;
+            attackerModel.transform.forward = GetAttackerRestForward();
         }
         // 수면 타워 슬립 이펙트 제거
         DestoryTowerSleepEffect();
@@ -334,8 +352,9 @@
 		}
 		else if (attackerModel.transform.localPosition != movePos)
 		{
-			// Watch mode restarts after the move begins and waits 2 s before turning, so its first
-			// turn comes after the 0.4 s run ends.
+			// Watch mode restarts after the move begins and waits attackerIdleDelay (2 s by default)
+			// before turning or returning to rest, so with the default its first turn comes after
+			// the 0.4 s run ends.
 			StopCoroutine(watchModeFunc.Method.Name);
             StopCoroutine( this.lookForwardFunc.Method.Name );
 			StartCoroutine(nameof(MoveAttackerCoroutine), movePos);
@@ -355,6 +374,8 @@
         if ( attackerModel != null)
         {
             // The attacker turns toward the target on every call, even while still cooling down.
+            // Restarting watch mode here also pushes back the return to rest, so it only happens
+            // once attacks have stopped for attackerIdleDelay.
             StopCoroutine( this.watchModeFunc.Method.Name );
             StopCoroutine( this.lookForwardFunc.Method.Name );
            
@@ -515,24 +536,60 @@
     // 주위 몇 초 걸쳐 두리번 거리는 연출
     private System.Func<IEnumerator> watchModeFunc;
 
+    // Shortest time any idle turn may take. A turn time near 0 would start a new turn almost
+    // every frame.
+    private const float minAttackerTurnTime = 0.1f;
+
+    // Rest direction flattened onto the ground. Falls back to Vector3.right when it has no
+    // horizontal part.
+    private Vector3 GetAttackerRestForward()
+    {
+        var restForward = attackerRestForward;
+        restForward.y = 0;
+        if( restForward.sqrMagnitude < 0.0001f ) {
+            return Vector3.right;
+        }
+        return restForward.normalized;
+    }
+
     IEnumerator WatchModeCoroutine()
     {
         // 잠깐 대기 했다가 두리번거리는 모션 수행
-        if( attackerModel == null || isAttackerUseWatchMode == false ) {
+        if( attackerModel == null ) {
             yield break;
         }
-        yield return new WaitForSeconds(2);
+        if( isAttackerUseWatchMode == false ) {
+            // Without watch mode the attacker only turns back to rest, and only when asked to.
+            if( isAttackerReturnToRest == false ) {
+                yield break;
+            }
+            yield return new WaitForSeconds(Mathf.Max(0.0f, attackerIdleDelay));
+
+            var restForward = GetAttackerRestForward();
+            // Already at rest: nothing to turn.
+            if( Vector3.Angle(attackerModel.transform.forward, restForward) < 1.0f ) {
+                yield break;
+            }
+            var returnTime = Mathf.Max(minAttackerTurnTime, attackerReturnToRestTime);
+            StartCoroutine(lookForwardFunc.Method.Name, new TransformData<Vector3>(attackerModel.transform.forward, restForward, returnTime, attackerModel));
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0.0f, attackerIdleDelay));
+
+        // Clamped so a zero or swapped range still gives a usable turn time.
+        var minTurnTime = Mathf.Max(minAttackerTurnTime, attackerWatchTurnMinTime);
+        var maxTurnTime = Mathf.Max(minTurnTime, attackerWatchTurnMaxTime);
 
         while( true )
         {
             var nextLookatPos = new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
             nextLookatPos.Normalize();
-            var moveLookatPosSpeed = Random.Range(4.0f, 5.0f);
+            var moveLookatPosSpeed = Random.Range(minTurnTime, maxTurnTime);
 
             // 타일이 목표를 바라본다.
             StartCoroutine(lookForwardFunc.Method.Name, new TransformData<Vector3>(attackerModel.transform.forward, nextLookatPos, moveLookatPosSpeed, attackerModel));
-            // The same random value, 4 to 5, is passed to the turn and used as the wait, so turns
-            // do not overlap.
+            // The same random value, attackerWatchTurnMinTime to attackerWatchTurnMaxTime (4 to 5
+            // by default), is passed to the turn and used as the wait, so turns do not overlap.
             yield return new WaitForSeconds(moveLookatPosSpeed);
         }
     }
